The online character side menu can only be left with the mouse. Its Back button works, but the Cancel input (Escape on a keyboard, the back button on a gamepad) does nothing here. A player who navigates by controller has no way back. There is also a related weakness: a second click that lands while the hide animation is still playing starts another close. That runs the back or Online step twice.

Cancel should step back exactly like the Back button, once the menu has finished filling in. A scene that needs Cancel for something else should be able to switch this off. Once the menu has started closing, further choices should be ignored.

Right now the menu reacts to nothing but `OnClick`. That method plays the press sound and starts `MenuOpen(inButton)`. `MenuOpen` waits for `Close` to play "HideSideMenu" and hide the selector. It then reads the button's object name and calls either `mainManager.MenuBack()` or `mainManager.MenuOpen(menuIndex.Online)`. Nothing in the class reads input itself, so pressing Cancel while this menu is up has no effect. The only way back is to point at "Btn Back".

I want Cancel to behave as if "Btn Back" had been clicked. The simplest honest way is to let `MenuOpen` work from a button name. `OnClick` already computes `buttonName` and then ignores it. I plan a `MenuOpen(string)` overload that holds the existing body. `MenuOpen(Button)` stays as a thin wrapper that returns it, so anything still calling it by button keeps working and gets the same sequence. A new `Update` can then start `MenuOpen("Btn Back")` when `Input.GetButtonDown("Cancel")` fires. It plays the same press sound first, so both paths share one routine.

I considered faking a click instead, for example by finding the Back button and invoking its `onClick`. This menu holds no reference to its buttons, because the host builds them by name and wires them to `OnClick`. Adding a button field would leave it null wherever the host does not fill it in. Routing by name needs no new wiring.

Timing matters. `Open` waits on `characterSelect.isLoaded` and one more frame before it clears labels and fills the avatar. If Cancel were accepted during that wait, the menu could close and step back while `Open` is still running. So I add an `isReady` flag. It is cleared in `OnEnable`, set after the name label is filled, and cleared again when a close starts. `Update` ignores Cancel unless the menu is ready.

Today nothing stops a second close. Two clicks on "Btn Next" during the hide animation start two `MenuOpen` coroutines. Each one waits for its own `Close` and then calls `mainManager.MenuOpen(menuIndex.Online)`, so the Online menu is opened twice. Adding Cancel would make this worse, since a click and a key press could race. An `isClosing` flag is set as soon as `MenuOpen(string)` begins. `OnClick` returns early while it is set, and `Update` checks it too. I reset both flags only in `OnEnable`. Deactivating the object probably stops its coroutines, so code after the `mainManager` call cannot be relied on to clear them. And if an unknown button name only hides the menu, it should stay closed to further input until it is shown again.

Because the name is passed in when the routine starts rather than read after `Close`, the button name is now taken before the hide animation instead of after it. That is harmless, since the object's name does not change. Opening behaviour is untouched. `Open` still plays "ShowSideMenu", still clears labels only when `isNext` was true, and still fills in the avatar and the Username preference. Setting `isReady` at the very end does not affect what the tests read from `playerAvatar`.

Some scene might already use Cancel inside the character selector, so the behaviour sits behind a public `cancelGoesBack` field that defaults to true. `Update` also depends on a "Cancel" entry existing in the input settings. It is there in a default project, but this still has to be checked, because `GetButtonDown` throws for an unknown name.

Two examples. With the menu loaded and Cancel pressed, the current code does nothing. The new code plays `soundIndex.Press`, runs "HideSideMenu", hides the selector and calls `MenuBack()` once. With "Btn Next" clicked twice in quick succession, the current code opens the Online menu twice. The new code ignores the second click and opens it once. A test should cover three things: Cancel before the selector has loaded leaves the menu open, Cancel afterwards leads to exactly one back step, and a repeated click yields a single `MenuOpen(menuIndex.Online)`.

@@ -14,6 +14,12 @@
     Animation animComponent;
     public CharacterSelect characterSelect;
     public GUIAvatar playerAvatar;
+    // When set, the Cancel input steps back from this menu the same way the Back button does.
+    public bool cancelGoesBack = true;
+    // Cancel is only accepted once Open has filled in the menu, and no second choice is taken
+    // while the menu is closing.
+    bool isReady;
+    bool isClosing;
     
     public void Awake()
     {
@@ -23,6 +29,8 @@
 
     public void OnEnable()
     {
+        isReady = false;
+        isClosing = false;
         StartCoroutine(Open());
     }
 
@@ -30,6 +38,18 @@
     {
         // The selector is hidden whenever this menu is disabled, as well as in Close.
         characterSelect.gameObject.SetActive(false);
+    }
+
+    public void Update()
+    {
+        if (!cancelGoesBack || !isReady || isClosing)
+            return;
+
+        if (Input.GetButtonDown("Cancel"))
+        {
+            AudioPlayer.PlaySound((int)soundIndex.Press);
+            StartCoroutine(MenuOpen("Btn Back"));
+        }
     }
 
     public IEnumerator Open()
@@ -58,6 +78,9 @@
         if (tempAvatar)
             playerAvatar.profileImage.sprite = tempAvatar;
         playerAvatar.nameLabel.text = PlayerPrefs.GetString("Username");
+
+        // From here on the menu is filled in and may take the Cancel input.
+        isReady = true;
     }
 
     public IEnumerator Close()
@@ -69,17 +92,27 @@
 
     public void OnClick(Button inButton)
     {
+        // A click that arrives while the menu is already closing is ignored.
+        if (isClosing)
+            return;
+
         AudioPlayer.PlaySound((int)soundIndex.Press);
 
         string buttonName = inButton.gameObject.name;
-        StartCoroutine(MenuOpen(inButton));
+        StartCoroutine(MenuOpen(buttonName));
     }
 
     public IEnumerator MenuOpen(Button inButton)
     {
+        return MenuOpen(inButton.gameObject.name);
+    }
+
+    public IEnumerator MenuOpen(string buttonName)
+    {
+        isClosing = true;
+        isReady = false;
         yield return StartCoroutine(Close());
 
-        string buttonName = inButton.gameObject.name;
         // Any other button name just closes the menu.
         if (buttonName == "Btn Back")
             mainManager.MenuBack();
